The console driver quietly runs commands that were mistyped. A count that is not a whole number, as in "wait 3o" or "Up x", is treated as 5 frames. A number or a comma list typed as the order, such as "7" or "A,L", is taken as a key and held for 5 frames instead of showing the help. An extra space in "click  Jugar" makes the name miss every button, so nothing is clicked. Scripted sessions then drift without any sign. Mistyped commands should show the help and run nothing, and extra spaces before a name should not matter.

Today `Ejecutar` splits the trimmed line once on a space. Everything after the first space becomes `resto`, and the frame count is `int.TryParse(resto, out int n) ? n : 5`. That one expression lumps two different cases together. An empty `resto` rightly means "use the default of 5". A non-empty `resto` that is not a number, such as "3o" in "wait 3o", is almost certainly a typo, yet it also gives 5. The comment above it even states this as the rule. So a script that means to wait 30 frames and has a slip of the finger waits 5 and goes on, and the later `show` output no longer matches what the author expects.

The key branch has a related looseness. `Enum.TryParse(orden, out KeyCode tecla)` accepts more than key names. It takes numeric strings, so "7" or "-3" parses to whatever value that number is. It also takes comma-separated lists, so "A,L" gives the bitwise combination of the two values. None of these is a key a player can press, but the branch holds it for the given frames and releases it, and the help line is never printed.

The third slip is in `resto` itself. `Split(' ', 2)` cuts at the first space only, so "click  Menu principal" leaves " Menu principal" with a leading space. That matches no object name, the click finds no button, and a frame passes silently.

I want one rule for this. Commands that take a count, meaning the axes in `ejes`, `wait`, and keys, accept either nothing after the order or a whole number. Anything else prints the help and runs no frames. For keys, the order must be exactly one of the names of `KeyCode`. I check this with `Array.IndexOf(Enum.GetNames(typeof(KeyCode)), orden)`, which is case-sensitive like the present parse, and only then let `Enum.TryParse` give the value. I considered `Enum.IsDefined` on the parsed value instead. It would still let "7" through whenever 7 happens to be a defined value, so comparing names is the stricter test. I put this in a small helper, because the same check is needed twice: once to decide whether a command takes a count, and again in the key branch of the dispatch. The help text also moves into its own helper, since two places now print it. The wording stays exactly as it is.

The count is checked before the dispatch. I need to know whether the order is a counted command before I can tell "bad count" apart from "name for click". `click` must keep any text as a name, and `show` ignores `resto`. So the check applies only when the order is an axis, `wait` or a real key, and `resto` is non-empty. If `int.TryParse` fails there, the method prints the help and returns before any `Input.Hold` or frame. `tecla` is declared once, up front, so the check and the later key branch can share it.

Some behaviour must stay the same. No number still means 5, so "Up" holds Vertical for five frames and then two released. A negative count still runs no held frames: "Escape -1" parses to -1, the hold and release happen, the held loop does nothing and the release still runs two frames, as before. "click NAME" and "show" are unaffected except that `resto` is now trimmed. The whole line is already trimmed, so this only drops the extra spaces between the order and the name.

Some examples. With "wait 3o", the present code runs 5 frames and prints nothing. The new code prints the help and runs none. With "7", the present code holds the key value 7 for 5 frames and releases it for 2. The new code finds no `KeyCode` named "7" and prints the help. With "click  Jugar", the present code looks for " Jugar" and clicks nothing. The new code looks for "Jugar". With "Up 3", both versions hold Vertical at 1 for three frames and then at 0 for two.

A test should pin down the cases above. "wait 3o" and "Up x" print the help and advance no frames. "7" and "A,L" print the help. "click  " followed by a real button name triggers that button. "Up", "Up 3" and "wait 30" keep their current frame counts. The existing callers pass well-formed commands such as "wait 30" and button names, so they should behave as before.

@@ -46,12 +46,21 @@
     public static void Ejecutar(string linea)
     {
         // The split gives at most two parts: "click Menu principal" keeps "Menu principal" whole
-        // as the name, and "wait 30" gives 30 frames.
+        // as the name, and "wait 30" gives 30 frames. Extra spaces after the order are dropped, so
+        // "click  Menu principal" names the same button.
         var partes = linea.Trim().Split(' ', 2);
-        string orden = partes[0], resto = partes.Length > 1 ? partes[1] : "";
-        // Anything that is not a whole number, including no number at all, counts as 5; a negative
-        // count runs no frames.
-        int frames = int.TryParse(resto, out int n) ? n : 5;
+        string orden = partes[0], resto = partes.Length > 1 ? partes[1].Trim() : "";
+        // With no number the count is 5, and a negative count runs no frames. For an axis, a key
+        // or wait, anything else after the order, as in "wait 3o", is a mistake: nothing runs and
+        // the help shows instead.
+        int frames = 5;
+        KeyCode tecla = default;
+        bool conCuenta = ejes.ContainsKey(orden) || orden == "wait" || EsTecla(orden, out tecla);
+        if (conCuenta && resto != "" && !int.TryParse(resto, out frames))
+        {
+            Ayuda();
+            return;
+        }
         if (ejes.TryGetValue(orden, out var eje))
         {
             // Example: "Up 3" holds Vertical at 1 for three frames, then at 0 for two.
@@ -77,7 +86,7 @@
         }
         else if (orden == "show")
             Recorrer(Mostrar);
-        else if (Enum.TryParse(orden, out KeyCode tecla))
+        else if (EsTecla(orden, out tecla))
         {
             // GetKeyDown is true on the first held frame, and GetKeyUp on the first frame after
             // release.
@@ -87,13 +96,28 @@
             Frames(2);
         }
         else if (orden != "")
-            Console.WriteLine("Órdenes: Up, Down, Left, Right, Submit, Escape, Space, A, L [N]; click NOMBRE; wait N; show");
+            Ayuda();
     }
 
     static void Frames(int n)
     {
         for (int i = 0; i < n && !UnityPlayer.quit; i++)
             UnityPlayer.Frame();
+    }
+
+    /// <summary>
+    /// Whether the order is exactly the name of a KeyCode. Enum.TryParse alone also takes numbers
+    /// such as "7" and lists such as "A,L", which name no key.
+    /// </summary>
+    static bool EsTecla(string orden, out KeyCode tecla)
+    {
+        tecla = default;
+        return Array.IndexOf(Enum.GetNames(typeof(KeyCode)), orden) >= 0 && Enum.TryParse(orden, out tecla);
+    }
+
+    static void Ayuda()
+    {
+        Console.WriteLine("Órdenes: Up, Down, Left, Right, Submit, Escape, Space, A, L [N]; click NOMBRE; wait N; show");
     }
 
     /// <summary>Each loaded scene, then its active objects by hierarchy.</summary>
